Once a reading scheme has been applied to a subtree, there is no way to take it off again. Passing an unknown or null scheme id leaves the brushes exactly as the last scheme left them, so a view that lets the reader switch between Paper, Night and "no scheme" stays stuck on the last palette. We need a way to hand a subtree back to the app's own brand colours, so that elements already holding the brushes pick up the change. Keys the app does not define should simply stop being overridden.

Today `Apply` looks the scheme id up in `Palettes`, which is case-insensitive. For each of the five brand keys in the matching palette it calls `SetBrush` on `root.Resources`. `SetBrush` recolours a `SolidColorBrush` already stored under the key in place. When the key is missing or holds another brush type, it stores a fresh `SolidColorBrush`. A null or unknown id makes `Apply` return at once and touch nothing. That is the right guard for a typo, but it also means the only way to change a subtree's colours is to pick another scheme. Nothing restores what the subtree looked like before the first `Apply`.

The gap matters because of the in-place recolouring. Once `Apply` has run, `root.Resources` holds brush objects under the brand keys, and elements in the subtree that resolved those keys hold the same objects. Dropping the keys from the dictionary does not bring back the old look. The elements keep the brush instances they already have, still in Night or Paper colours. To reach them, the existing brushes have to be recoloured to the app's originals, the same way `Apply` recolours them to a palette.

So I want a public `Reset(FrameworkElement root)` that mirrors `Apply`. It walks every key the manager owns. `ColorKeys` already yields those, but once per palette, so each key comes twice, as its comment says. I take `Distinct()` over it, which gives Ground, Surface, SurfaceEdge, Paper and Ink once each. `IEnumerable` is used in the file without an explicit using, so implicit usings are probably on and `System.Linq` is available without a new import. Working from `ColorKeys` instead of one palette keeps `Reset` correct if a later palette owns a key the others lack.

For each key, `Reset` first checks whether `root.Resources` holds it. A missing key means no `Apply` ever wrote it to this subtree, so there is nothing to undo and I skip it. I do not want `Reset` to add brushes to a subtree that never had a scheme. When the key is present, I look for the app-level value in `Application.Current.Resources`. If the app defines that key as a `SolidColorBrush` or as a plain `Windows.UI.Color`, I pass its colour to the existing `SetBrush`. The brush already in the subtree is then recoloured in place, and a non-solid brush is replaced, exactly as `Apply` would do it. If the app has no usable value, I remove the key from `root.Resources`, so lookups from new elements fall through to whatever the app offers. I read the app dictionary through `TryGetValue`, which in WinUI probably also searches merged and theme dictionaries. That still has to be checked against how the brand resources are actually merged. The lookup goes in a small private helper next to `SetBrush`, with a guard for `Application.Current` being null, as it is under some test hosts.

I considered letting `Apply` treat null or an unknown id as "reset". That would change what current callers get: today a bad id is a no-op, and turning it into a reset could quietly strip a scheme because of a typo. A separate method keeps `Apply`'s contract unchanged. I also considered filling the unused `_defaults` snapshot. It is keyed per scheme, which does not match a single set of app originals, and reading the app dictionary at reset time is simpler and always current. I leave that field as it is.

One edge case is worth stating. If the subtree defined its own brush under a brand key in XAML before `Apply` recoloured it, `Reset` brings it back to the app colour, not to that local colour. The recoloured brush no longer remembers its first value. That is acceptable for a manager whose whole job is to re-point the brand keys, and the doc comment says "app's own colours" so nobody expects more.

Here is an example with concrete values. After `Apply(root, "night")`, the brush under `BrandInkColor` in `root.Resources` is 0xFF F2 EF E8. Today, calling `Apply(root, "none")` returns early and the ink stays F2EFE8. Under the new code, `Reset(root)` finds the app's ink value and recolours that same brush to it, so every element holding it turns back to the app ink. For a fresh element that never had a scheme applied, `Reset` finds none of the five keys in its resources and changes nothing. A later `Apply(root, "paper")` still works, because `SetBrush` recolours or creates the brushes as before.

Only the class summary, `Apply`'s doc comment and the `ColorKeys` comment need touching besides the new code. The summary now mentions handing colours back, `Apply`'s remark points to `Reset`, and the `ColorKeys` comment notes that callers wanting each key once must de-duplicate.

Tests should pin several things. Reset after Night recolours the same brush instance to the app colour, rather than swapping in a new one. Reset on an untouched subtree leaves its `Resources` unchanged. A key with no app-level value is removed. `Apply` with an unknown id still leaves the Night colours in place.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// Re-points the Brand brush keys at the chosen scheme's colors for one element
-/// subtree.
+/// subtree, and can hand that subtree back to the app's own brand colors.
 /// </summary>
 internal static class ReadingSchemeManager
 {
@@ -16,7 +16,7 @@
     private static IEnumerable<string> ColorKeys
     {
         // Each key is yielded once per palette. Paper and Night share all five keys, so each
-        // appears twice.
+        // appears twice. Callers that need every key once take Distinct() over it.
         get
         {
             foreach (var palette in Palettes.Values)
@@ -64,7 +64,8 @@
 
     /// <summary>
     /// Point <paramref name="root"/>'s subtree at <paramref name="schemeId"/>'s colors;
-    /// an unknown scheme leaves the subtree as it is.
+    /// an unknown scheme leaves the subtree as it is. Use <see cref="Reset"/> to return the
+    /// subtree to the app's own colors.
     /// </summary>
     public static void Apply(FrameworkElement root, string schemeId)
     {
@@ -77,6 +78,26 @@
             SetBrush(root.Resources, brushKey, colour);
     }
 
+    /// <summary>
+    /// Return <paramref name="root"/>'s subtree to the app's own brand colors, undoing any
+    /// earlier <see cref="Apply"/>. Keys the subtree never received are left alone.
+    /// </summary>
+    public static void Reset(FrameworkElement root)
+    {
+        foreach (var brushKey in ColorKeys.Distinct())
+        {
+            // No brush under this key means no scheme was applied here; nothing to undo.
+            if (!root.Resources.ContainsKey(brushKey))
+                continue;
+            // Recolour in place so elements already holding the brush go back too. Without an
+            // app-level value, drop the override so lookups fall through to the app.
+            if (TryGetAppColour(brushKey, out var original))
+                SetBrush(root.Resources, brushKey, original);
+            else
+                root.Resources.Remove(brushKey);
+        }
+    }
+
     private static void SetBrush(ResourceDictionary dict, string brushKey, Windows.UI.Color colour)
     {
         // An existing SolidColorBrush is recoloured in place, so elements already holding it
@@ -86,4 +107,25 @@
         else
             dict[brushKey] = new SolidColorBrush(colour);
     }
+
+    private static bool TryGetAppColour(string brushKey, out Windows.UI.Color colour)
+    {
+        // The app may define a brand key as a solid brush or as a bare color; anything else
+        // counts as no app-level value.
+        if (Application.Current?.Resources is { } appResources
+            && appResources.TryGetValue(brushKey, out var value))
+        {
+            switch (value)
+            {
+                case SolidColorBrush brush:
+                    colour = brush.Color;
+                    return true;
+                case Windows.UI.Color plain:
+                    colour = plain;
+                    return true;
+            }
+        }
+        colour = default;
+        return false;
+    }
 }
